A max cleaner that is already stored but has no fill pulse counter on its CAN node never gets one. The counter is only set up in the moment the cleaner itself is created, so one failed attempt leaves the cleaner without fill volumes for good. The reverse also happens: if storing a new cleaner fails, a counter is still put on the node for a cleaner that does not exist. Requesting a cleaner or saving its container nominal value should supply a missing counter, failed creation should leave no stray counter, and both kinds of failure should be logged. Existing counters and return values stay unchanged.

GetOrCreate treats the cleaner and its fill pulse counter as one unit, but only on one path. When the lookup gives null, it builds a MaxCleaner, calls Insert and then EnsureFillFlowCounter. When the lookup finds a cleaner, everything inside that branch is skipped and the cleaner goes straight back. The comment in the branch admits both weak points: the insert result is not checked, and the counter is only created for a newly created cleaner.

The first consequence is a state that never heals. Suppose the cleaner is stored but inserting the counter fails, or the counter is missing for some other reason. From then on every call finds the cleaner and never looks at the counter. GetFillFlowCounter then gives null for that node each time, and whatever derives a volume from it has nothing to work with.

The second consequence is the mirror image. If Insert does not store the cleaner, EnsureFillFlowCounter still runs and puts counter number 2 on the node, although no cleaner owns it. Nothing in this flow takes that counter away again, and nothing reports what went wrong.

The remedy for the first case is to move the counter step out of the creation branch, so that it runs for an existing cleaner as well. EnsureFillFlowCounter already returns early when a counter is there, so a healthy cleaner costs one extra lookup and nothing is written. I prefer this to a repair pass while loading, because loading would then write data, and it would depend on the flow counters being loaded before the cleaners.

For the second case I look the cleaner up again after Insert. If it is still not found, I log the failure and return the new object without touching the counter. The lookup is the test that matters, because it is the same one that decides at the next call whether a cleaner exists. It relies on Insert entering the cleaner into the reservoir before it returns, which is probably so but should be checked. I do not return null there: callers receive an object today, and the screen code that calls this may well use it without a check. The next call finds no cleaner and tries again.

Running the counter step for existing cleaners brings a hazard that the old flow hardly had. The desktop view model works with a cloned circuit board and passes its CanNode in. If someone has changed the bus id on that copy and it is not saved yet, checking the passed node would miss the counter on the stored bus id and create a second one. So EnsureFillFlowCounter takes the cleaner instead of the node and uses the cleaner's own CanNode. That node should always be set for a cleaner found by its node; the lookup has to guarantee this, and it is worth confirming.

SetFillContainerImpulses needs the same step. It stores a nominal value counted in pulses, and that number only makes sense next to the counter that delivers those pulses. I keep the stored cleaner in a variable, clone it as before, and call EnsureFillFlowCounter only once Update has succeeded. The result still means exactly what it means now: false for a missing cleaner or a failed update, true otherwise. A counter that cannot be created does not turn a saved nominal value into a failure; it is logged instead.

Two questions about the counter have to stay apart. EnsureFillFlowCounter asks whether one exists at all, while GetFillFlowCounter asks whether it is usable, meaning ImpulsesPerLiter is above zero. I put the shared bus lookup into one small private method that ignores the resolution, and both build on it. GetFillFlowCounter keeps its own check, so its results do not change.

That leaves a counter with a resolution of 0. GetFillFlowCounter reports null for it, yet EnsureFillFlowCounter sees it and does nothing. I leave that alone on purpose. The value is a setting that someone may have entered or still has to enter, and a second counter with the same number on the same bus would be worse than an invalid one. The summary says so, to keep the next reader from taking it for an oversight.

Take a node in module 1 with bus id 7, whose cleaner is stored but which has no counter number 2. Today GetOrCreate returns the cleaner and leaves the node as it is, and SetFillContainerImpulses with 450 stores 450 and returns true, again without a counter. With the new lines either call looks for counter 2 on module 1, bus 7, finds none and inserts the one that CrtMaxCleaner builds. Now take the same node without a cleaner and let Insert fail. Today the caller gets an unsaved cleaner and the node gets a counter; afterwards the caller gets the same kind of object, the node stays empty and an ERROR_SERIOUS entry is written.

After inserting the counter I repeat the lookup and log if it is still missing. This matters more than before, because the step can now run repeatedly. If CrtMaxCleaner ever built a counter with a different number, each call would add another one, and the log entry would point to it. It presumably uses number 2, since the existing read path depends on that.

Tests should pin down five things: an existing cleaner without a counter gets exactly one, and a second call adds none; a failed cleaner insert leaves no counter and still returns an object; a counter with resolution 0 is neither replaced nor duplicated; a passed node whose bus id differs from the stored one creates nothing on the unsaved bus id; and SetFillContainerImpulses returns false for an unknown node without creating a counter.

@@ -54,7 +54,10 @@
     }
 
     /// <summary>
-    /// MaxCleaner (mit CanNode) aus dem Reservoir; legt diesen bei Bedarf an (inkl. FillFlowCounter).
+    /// MaxCleaner (mit CanNode) aus dem Reservoir; legt diesen bei Bedarf an. Ein fehlender
+    /// FillFlowCounter wird auch bei einem bereits vorhandenen MaxCleaner nachgetragen.
+    /// Konnte der MaxCleaner nicht angelegt werden, wird das nicht gespeicherte Objekt
+    /// zurückgegeben und kein FillFlowCounter angelegt.
     /// </summary>
     internal MaxCleaner GetOrCreate(CanNode canNode)
     {
@@ -62,25 +65,49 @@
         if (result == null)
         {
             result = new MaxCleaner(canNode);
-            // The insert result is not checked, and the counter is only created for a newly
-            // created cleaner.
             Insert(result);
-            EnsureFillFlowCounter(canNode);
+            // The counter belongs to the cleaner: if the cleaner did not reach the reservoir, no
+            // counter may be left behind on the node. The next call tries again.
+            if (GetMaxCleaner(canNode) == null)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "MaxCleanerCtl.GetOrCreate: MaxCleaner konnte nicht angelegt werden", result);
+                return result;
+            }
         }
+        // Also for a cleaner that already existed, so that a counter missing since an earlier
+        // attempt is supplied now.
+        EnsureFillFlowCounter(result);
         return result;
     }
 
     /// <summary>
-    /// Legt den zugeordneten Füllpulszähler (Nummer 2) an, falls er noch nicht existiert.
+    /// Füllpulszähler (Nummer 2) der CanNode, unabhängig von seiner Pulsauflösung; null, wenn
+    /// nicht vorhanden.
     /// </summary>
-    private void EnsureFillFlowCounter(CanNode canNode)
+    private FlowCounter FindFillFlowCounter(CanNode canNode)
     {
-        FlowCounterCtl ctl = GetDataLoader().GetFlowCounterCtl();
-        if (ctl.GetFlowCounterByBus(canNode.ModuleNr, canNode.BusId, FillFlowCounterNumber) != null)
+        return GetDataLoader().GetFlowCounterCtl().GetFlowCounterByBus(canNode.ModuleNr, canNode.BusId, FillFlowCounterNumber);
+    }
+
+    /// <summary>
+    /// Legt den zugeordneten Füllpulszähler (Nummer 2) an, falls er noch nicht existiert. Ein
+    /// vorhandener Zähler bleibt unverändert, auch wenn seine Pulsauflösung ungültig ist.
+    /// </summary>
+    private void EnsureFillFlowCounter(MaxCleaner maxCleaner)
+    {
+        // The cleaner's own node is used, not the one a caller passed in: that may be an edited
+        // copy with an unsaved bus id, which would lead to a second counter.
+        CanNode canNode = maxCleaner.CanNode;
+        if (FindFillFlowCounter(canNode) != null)
         {
             return;
         }
+        FlowCounterCtl ctl = GetDataLoader().GetFlowCounterCtl();
         ctl.Insert(ctl.CrtMaxCleaner(canNode));
+        if (FindFillFlowCounter(canNode) == null)
+        {
+            LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "MaxCleanerCtl.EnsureFillFlowCounter: Füllpulszähler konnte nicht angelegt werden", maxCleaner);
+        }
     }
 
     /// <summary>
@@ -92,7 +119,7 @@
         {
             return null;
         }
-        FlowCounter flowCounter = GetDataLoader().GetFlowCounterCtl().GetFlowCounterByBus(canNode.ModuleNr, canNode.BusId, FillFlowCounterNumber);
+        FlowCounter flowCounter = FindFillFlowCounter(canNode);
         // A counter with zero or negative pulses per liter is treated as missing, so no volume is
         // derived from it.
         if (flowCounter != null && flowCounter.ImpulsesPerLiter > 0)
@@ -104,17 +131,26 @@
 
     /// <summary>
     /// Schreibt den Sollwert des Behälters in einen Klon des Reservoir-MaxCleaners und aktualisiert diesen.
+    /// Nach erfolgreicher Aktualisierung wird ein fehlender Füllpulszähler nachgetragen; der
+    /// Rückgabewert bezieht sich nur auf den Sollwert.
     /// </summary>
     internal bool SetFillContainerImpulses(CanNode canNode, int fillContainerImpulses)
     {
         // The clone is checked for null, so a missing cleaner gives false; the reservoir object is
         // changed only through Update.
-        MaxCleaner maxCleaner = MaxCleaner.Clone(GetMaxCleaner(canNode));
+        MaxCleaner storedCleaner = GetMaxCleaner(canNode);
+        MaxCleaner maxCleaner = MaxCleaner.Clone(storedCleaner);
         if (maxCleaner == null)
         {
             return false;
         }
         maxCleaner.FillContainerImpulses = fillContainerImpulses;
-        return Update(maxCleaner, maxCleaner.DBKey);
+        if (!Update(maxCleaner, maxCleaner.DBKey))
+        {
+            return false;
+        }
+        // The nominal value is given in pulses of the fill counter, so that counter has to exist.
+        EnsureFillFlowCounter(storedCleaner);
+        return true;
     }
 }
